Every rebuild of the batched line mesh throws away all its working memory. Update allocates five fresh vertex-side arrays, one index array per material and an array to hold those, even when the same lines come back each time. For ribbons rebuilt continuously that is steady garbage and avoidable collector pauses.

Rebuilding a similar set of lines should reuse working storage from earlier rebuilds, with the same geometry, submesh order and materials. It is acceptable that this storage stays at its peak size, and that a line's generated arrays are read at Update rather than when the line is added.

Update builds the merged mesh from scratch each time it runs. It adds up the counters kept on each group, allocates arrays for vertices, normals, tangents, colors and UVs at the total vertex count, allocates a jagged array for the submeshes, and then allocates one index array per group. All of these are locals, handed to the mesh and dropped when the method ends. Nothing survives to help the next rebuild, although the next rebuild probably needs almost the same sizes.

That pattern suits a one-off bake, but the queues are emptied by Update, so lines have to be queued again before every rebuild. The design therefore expects repeated rebuilds, most likely one per frame. The garbage grows with the number of vertices and with the number of materials, and it is produced even when the scene is visually static. This is the part of the class's own job that deserves a rework.

The sizes cannot simply be fixed, because the line count varies. Keeping the current arrays and reallocating only when they are too small does not work well either: assigning an array to `mesh.vertices` uploads its whole length, so an oversized array brings stale or zero vertices with it. Those would then reach `RecalculateBounds` and enlarge the bounds. An array can only be reused here when the total happens to match exactly.

Lists fit better. Mesh has `SetVertices`, `SetNormals`, `SetUVs`, `SetColors` and `SetTangents` overloads that take a `List<T>` and use its Count rather than its capacity. `SetTriangles` accepts a `List<int>` in the same way. Clearing a list sets Count to zero and keeps the backing array, which is precisely the behaviour I want between rebuilds. The vertex lists become fields of the batcher, since all lines share one vertex buffer.

The indices need a little more care. A single shared index list filled group by group is tempting, but indices may only be set once the vertices are in the mesh, and the vertices are complete only after the last group. With one list I would have to walk the lines twice, and the queues are drained on the first walk. One index list per group avoids that. The group object already persists for the life of its material slot, so it is the natural owner.

Once lists hold the data, the counters have no remaining purpose. `VertsCount` and `TrianglesCount` exist to size arrays, while `ColorsCount` and `UvsCount` are accumulated and reset without contributing to any size in Update. I could keep the first two to reserve list capacity, but a list that has grown once already has that capacity, so the saving would be limited to growth steps. I prefer to drop all four and leave AddLine with just the queueing.

Dropping them shifts when a line is read. Today AddLine touches the lengths of Vertices, Colors, UV and Indices, so a line whose arrays are still null fails there. Afterwards the same mistake surfaces in Update. In exchange, the sizes can no longer disagree with the contents: if a line's arrays are regenerated between the two calls, today's totals are wrong, whereas the lists simply take what is there. The summary on AddLine has to state the new requirement.

The index offset can come from the vertex list itself. At present `currVertOffset` and `currTrianglesOffset` are advanced separately and always agree at the start of a line. Taking `_vertices.Count` before a line's vertices are appended gives the same number with nothing to keep in step. It must be taken before the vertex loop, though; reading it in the index loop would shift every index too far by the line's own vertex count.

Take two lines of one material, each with four vertices and the indices 0, 1, 2, 2, 1, 3. The present code creates five arrays of length 8, an `int[1][]` and an `int[12]`, and the second line's indices become 4, 5, 6, 6, 5, 7. A second identical Update creates all seven arrays again. With lists, the first Update grows them to Count 8 and 12 and yields the same indices, because `firstVertex` is 0 and then 4. The second Update clears them and refills the existing storage, with no growth.

The risky case with reuse is a group that has no lines on a given rebuild. Suppose material A contributes six indices on one Update and nothing on the next. Today A gets an `int[0]` and so an empty submesh. If its index list were cleared only when lines arrive, the old six indices would be uploaded against a different vertex buffer and draw wrong triangles or be rejected. So every group's list has to be cleared, regardless of its queue, and the submesh loop then sets an empty list for A.

Clearing belongs at the start of the fill rather than at the end. If a line has fewer normals than vertices, indexing its Normals throws midway, and buffers cleared only on the way out would carry the half-written data into the next call. Today a similar failure leaves `TrianglesCount` unreset for that group while some of its lines are already dequeued, so the next index array is too long. Clearing first means each Update starts clean whatever happened before it.

I keep the element-by-element copy bounded by `line.Vertices.Length` instead of using AddRange for each attribute. The loop ignores surplus entries in a normals or colors array, and it fails when one is short. AddRange would let the five lists drift apart, and every later line would then have shifted attributes. The per-element adds cost a capacity check each, which is a fair price for leaving the existing tolerance as it is.

The trade-off is memory. The lists keep the capacity of the largest rebuild for as long as the batcher lives, so one unusual spike stays allocated. Trimming would need a policy about when a spike is over, and a poor one brings the allocations back. I consider the retained memory acceptable for a batcher whose load is probably fairly even. The lists are plain managed memory, so they need no explicit release.

A test should queue two lines under one material and one under another, run Update, and check vertices, attributes and offset indices on the mesh that was filled, remembering that there are two meshes. A second round with fewer lines should show a smaller vertex count and no leftover vertices, and a round without one material should leave its submesh empty while its slot remains. Repeating the same set after warm-up should show no growth of the batcher's own lists; whether the engine calls allocate internally still has to be checked with the profiler.

@@ -1,7 +1,8 @@
 /*
  * Merges many LineData ribbons into one Mesh with one submesh per distinct Material. AddLine
- * queues each line under its material's group and adds up its vertex and index counts. Update
- * empties every queue into the next of two meshes and lines up Materials with the submesh order.
+ * queues each line under its material's group. Update empties every queue into lists that are
+ * kept between calls, uploads them to the next of two meshes and lines up Materials with the
+ * submesh order.
  * Because Update dequeues, lines must be added again before each Update. A group stays once
  * created, so a material keeps its submesh slot, empty on frames with no lines.
  */
@@ -15,10 +16,9 @@
     {
         private class MaterialLinesData
         {
-            public int VertsCount;
-            public int ColorsCount;
-            public int UvsCount;
-            public int TrianglesCount;
+            // Indices of the group's submesh, already shifted to the merged vertices. Refilled by
+            // every Update; the list stays with the group so that its capacity is reused.
+            public List<int> Indices = new List<int>();
 
             public Queue<LineData> Lines = new Queue<LineData>();
         }
@@ -42,6 +42,15 @@
         private List<LinesData> _lines = new List<LinesData>(); // can be lines or lines groups (grouped lines, having same material)
         private Material[] _materials; // cached materials array (submeshes materials)
 
+        // Merged vertex data of all lines, every list holding one entry per vertex. The lists are
+        // kept between updates: clearing them keeps their capacity, so a rebuild of similar size
+        // needs no new storage.
+        private List<Vector3> _vertices = new List<Vector3>();
+        private List<Vector3> _normals = new List<Vector3>();
+        private List<Vector4> _tangents = new List<Vector4>();
+        private List<Color> _colors = new List<Color>();
+        private List<Vector2> _uvs = new List<Vector2>();
+
         public LineBatcher()
         {
             _meshBuffer = new Mesh[2];
@@ -52,9 +61,9 @@
         }
 
         /// <summary>
-        /// Groups by Material reference with a linear search; the line's generated arrays must
-        /// already be built by LineData.Update, since their lengths feed the counts used to size
-        /// the mesh.
+        /// Groups by Material reference with a linear search. The line's generated arrays are not
+        /// read here but in the batcher's Update, so LineData.Update must have built them by
+        /// then.
         /// </summary>
         internal void AddLine(LineData item)
         {
@@ -77,11 +86,6 @@
             }
 
             found.Lines.Enqueue(item);
-
-            found.VertsCount += item.Vertices.Length;
-            found.ColorsCount += item.Colors.Length;
-            found.UvsCount += item.UV.Length;
-            found.TrianglesCount += item.Indices.Length;
         }
 
         internal void Update()
@@ -101,90 +105,80 @@
             mesh.Clear();
             mesh.subMeshCount = _lines.Count;
 
-            int verticesTotalCount = 0;
-            int trianglesTotalCount = 0;
-            // Only vertex and index totals size the arrays. The vertex-side counters are reset
-            // here; TrianglesCount is reset only after its group's submesh array is allocated.
-            foreach (LinesData group in _lines)
-            {
-                verticesTotalCount += group.Data.VertsCount;
-                trianglesTotalCount += group.Data.TrianglesCount;
+            // Cleared before filling, not after, so that an Update that failed halfway leaves
+            // nothing behind for the next one.
+            ClearBuffers();
 
-                group.Data.VertsCount = 0;
-                group.Data.ColorsCount = 0;
-                group.Data.UvsCount = 0;
-            }
-            // Every attribute array is sized by vertex count, so each line must have as many
-            // normals, tangents, colors and UVs as vertices.
-            Vector3[] vertices = new Vector3[verticesTotalCount];
-            Vector3[] normals = new Vector3[verticesTotalCount];
-            Vector4[] tangents = new Vector4[verticesTotalCount];
-            Color[] colors = new Color[verticesTotalCount];
-            Vector2[] uvs = new Vector2[verticesTotalCount];
-
-            // SubMeshes of the mesh
-            int[][] subMeshes = new int[_lines.Count][];
-
-            int currVertOffset = 0;
-            int currTrianglesOffset = 0;
-            int currSubMeshIndex = 0;
-            // Fill verts, norms, tangents, colors, uvs
+            // Fill verts, norms, tangents, colors, uvs and the indices of each group
             for (int groupInd = 0; groupInd < _lines.Count; ++groupInd)
             {
                 LinesData group = _lines[groupInd];
 
                 _materials[groupInd] = group.Material;
 
-                // TrianglesCount holds the group's index count, e.g. two lines of 12 indices give
-                // 24.
-                int[] subMesh = new int[group.Data.TrianglesCount];
-                int currIndex = 0;
+                List<int> indices = group.Data.Indices;
                 while (group.Data.Lines.Count > 0)
                 {
                     LineData line = group.Data.Lines.Dequeue();
+                    // Taken before the line's own vertices are appended.
+                    int firstVertex = _vertices.Count;
+
+                    // The vertex count drives the copy, so each line must have at least as many
+                    // normals, tangents, colors and UVs as vertices.
                     for (int i = 0; i < line.Vertices.Length; ++i)
                     {
-                        normals[currVertOffset] = line.Normals[i];
-                        tangents[currVertOffset] = line.Tangents[i];
-                        colors[currVertOffset] = line.Colors[i];
-                        uvs[currVertOffset] = line.UV[i];
-                        vertices[currVertOffset] = line.Vertices[i];
-                        ++currVertOffset;
+                        _normals.Add(line.Normals[i]);
+                        _tangents.Add(line.Tangents[i]);
+                        _colors.Add(line.Colors[i]);
+                        _uvs.Add(line.UV[i]);
+                        _vertices.Add(line.Vertices[i]);
                     }
 
                     for (int i = 0; i < line.Indices.Length; ++i)
                     {
-                        // A line's indices start at its own vertex 0. The offset counts every
-                        // vertex already written across all groups, so if an earlier line has 6
-                        // vertices, index 0 of this line becomes 6.
-                        subMesh[currIndex] = line.Indices[i] + currTrianglesOffset;
-                        ++currIndex;
+                        // A line's indices start at its own vertex 0. firstVertex counts every
+                        // vertex written before this line across all groups, so if the only
+                        // earlier line has 6 vertices, index 0 of this line becomes 6.
+                        indices.Add(line.Indices[i] + firstVertex);
                     }
-
-                    currTrianglesOffset += line.Vertices.Length;
                 }
-                subMeshes[currSubMeshIndex++] = subMesh;
-
-                group.Data.TrianglesCount = 0;
             }
 
             // Vertices go in before SetTriangles because Unity rejects indices beyond the current
             // vertex count.
-            mesh.vertices = vertices;
-            mesh.normals = normals;
-            mesh.uv = uvs;
-            mesh.colors = colors;
-            mesh.tangents = tangents;
+            mesh.SetVertices(_vertices);
+            mesh.SetNormals(_normals);
+            mesh.SetUVs(0, _uvs);
+            mesh.SetColors(_colors);
+            mesh.SetTangents(_tangents);
 
-            for (int i = 0; i < subMeshes.Length; ++i)
+            for (int i = 0; i < _lines.Count; ++i)
             {
-                mesh.SetTriangles(subMeshes[i], i);
+                mesh.SetTriangles(_lines[i].Data.Indices, i);
             }
 
             // Bounds are recomputed from the new vertices so culling matches the rebuilt geometry.
             mesh.RecalculateBounds();
         }
 
+
+        /// <summary>
+        /// Empties the merged vertex lists and the indices of every group, including groups with
+        /// no queued lines, whose submesh would otherwise keep the triangles of an earlier Update.
+        /// </summary>
+        private void ClearBuffers()
+        {
+            _vertices.Clear();
+            _normals.Clear();
+            _tangents.Clear();
+            _colors.Clear();
+            _uvs.Clear();
+
+            for (int i = 0; i < _lines.Count; ++i)
+            {
+                _lines[i].Data.Indices.Clear();
+            }
+        }
 
         public void Dispose()
         {
